The trade grid always shows five rows per page. Users with many trades have to step through a long run of pages. Let the page size be chosen through the page's query string, with bad or out-of-range values falling back to five rows.

Today bind sets pageSize to 5 unconditionally. It computes pagecount from that value with the round-up formula and writes the result to TotalPages. The grid itself probably takes its page size from the markup, which is presumably also five, since bind only sets grdTradeProcess.PageIndex. A user who wants to see more trades at once has no way to ask for it. The page already reads its trade date from the query string ("fromdate"), and postbacks go back to the same URL. A "pagesize" query string value therefore fits how this page is driven, and it stays in place across the First, Prev, Next and Last postbacks without any extra state.

I read the value in bind, right where pageSize is assigned, rather than in Page_Load. Navigation calls bind directly, so every postback needs the same size, and keeping it in one spot avoids two code paths disagreeing. Since the grid does its own paging through PageIndex, I also have to assign grdTradeProcess.PageSize = pageSize. Otherwise the page count and clamping would use one size while the grid shows another.

For the edge cases, I use int.TryParse, which returns false for a missing (null) value, for non-numbers and for overflow. Zero, negatives and anything above 50 are rejected too, so a huge value cannot pull the whole result set onto one page. Every rejected value leaves pageSize at 5, which is exactly today's behaviour. The later clamps of pageindex against TotalPages need no change, because they already work from pagecount. The comment on the round-up formula and the file header both speak of five rows, so I adjust them to name the default and the query string value.

Take 12 rows. With no pagesize, the result is (12 + 4) / 5 = 3 pages of five, as now. With pagesize=10 the current code still gives 3 pages. The new code gives (12 + 9) / 10 = 2 pages, and the grid shows ten rows per page. With pagesize=0, pagesize=abc or pagesize=500 the result falls back to 3 pages of five. A test should pin down these fallbacks and the agreement between TotalPages and the rows the grid renders.

@@ -1,5 +1,6 @@
 /*
- * Shows the trades returned by TRADE_PROCESS_TEST__Print in a grid of five rows per page, with its
+ * Shows the trades returned by TRADE_PROCESS_TEST__Print in a grid of five rows per page (or the
+ * pagesize query string value when it lies between 1 and 50), with its
  * own First, Prev, Next and Last navigation. bind reads the segment, settlement, company and
  * selection keys from the session and the trade date from the query string. It refills a DataSet
  * kept in the session, clamps the requested page, and stores the page state in the CurrentPage and
@@ -114,9 +115,17 @@
                     adap.Fill(ds);
                 }
 
+                // Five rows per page unless the query string asks for another size between 1 and 50;
+                // missing, non-numeric or out-of-range values keep the default.
                 pageSize = 5;
-                // Rounds up and never goes below one page, e.g. 12 rows give (12 + 4) / 5 = 3
-                // pages, and no rows give 1.
+                int requestedSize;
+                if (int.TryParse(Request.QueryString["pagesize"], out requestedSize) && requestedSize > 0 && requestedSize <= 50)
+                {
+                    pageSize = requestedSize;
+                }
+                grdTradeProcess.PageSize = pageSize;
+                // Rounds up and never goes below one page, e.g. with the default size 12 rows give
+                // (12 + 4) / 5 = 3 pages, and no rows give 1.
                 pagecount = Math.Max(1, (ds.Tables[0].Rows.Count + pageSize - 1) / pageSize);
                 TotalPages.Value = pagecount.ToString();
 
